The versioning contract of ITechObject misleads callers. GetParentVersion is documented to return null for an object without versioning, yet its signature promises a non-null result, so the compiler never warns about a missing check. CreateVersion describes its segment index in run-together text that refers to a nonexistent parameter. The declared types and documentation should agree and read clearly. Runtime behaviour stays as is; unchecked callers may see new nullable warnings.

GetParentVersion contradicts itself. Its summary says that a non-versioned object gives null, while the declared return type is Task<ITechObject>, which in a nullable-aware context means that the awaited value is never null. The compiler trusts the type and not the comment, so the one case the author took care to describe is the one no caller is warned about. The implementing TechObject class already declares Task<ITechObject?> for this method, so the interface is the side that is out of step, and anyone working through the interface loses the information.

Take a caller that awaits GetParentVersion on a non-versioned object and then reads Name from the result. Under the present signature that compiles without a nullable warning and, going by the documented contract, ends in a NullReferenceException. With Task<ITechObject?> the awaited value is still null, but in a nullable-enabled project the dereference draws a warning at compile time. For a versioned object that has a parent, the caller gets the same object as before. I put the null case into the returns text and say outright that a missing parent is not an error, so the comment and the type tell the same story.

I considered keeping the type and having the method throw or hand back the object itself when there is no parent. Both would change what callers receive and contradict the documented null, so correcting the annotation is the honest fix. Nullable reference annotations are only metadata and do not change the runtime type, so binary compatibility is not affected. The same project already writes ITechObject? in its runtime DTOs, so the annotation is probably enabled project-wide; that still has to be checked in the build, along with whether warnings are treated as errors for any consumer that dereferences the result unchecked.

CreateVersion has the other half of the problem. Its parameter text joins three statements without punctuation and explains the numbering through segmentIndex, a name that is not a parameter of the method. In a tooltip the line breaks collapse and the reset rule runs straight into the numbering. Passing 1 means the "N.N." segment both before and after; the new text simply says that counting starts at zero, lists the three values, and states the reset of later segments separately. The need to confirm through SaveChanges() moves from the summary parenthesis into a remark of its own. I leave the return type non-null: one caller stores the result in a nullable local, but nothing in this contract says that creation may yield null, and I do not want to invent such a case.

There is no executable logic here, so the main check is a clean build of the interface with its implementation and callers. A small reflection test using NullabilityInfoContext, where the test target framework offers it, could pin that the task result of GetParentVersion is nullable and that of CreateVersion is not. A behavioural test of the implementation should pin null for a non-versioned object.

@@ -105,10 +105,14 @@
         /// <param name="cancellationToken">Токен отмены</param>
         Task<IReadOnlyList<ITechObject>> GetAllParentVersions(CancellationToken cancellationToken);
         /// <summary>
-        /// Возвращает родительскую версию объекта. Для не-версионного объекта возвращает null
+        /// Возвращает родительскую версию объекта
         /// </summary>
+        /// <remarks>
+        /// Отсутствие родительской версии не является ошибкой: вызывающий код должен проверять результат на null
+        /// </remarks>
         /// <param name="cancellationToken">Токен отмены</param>
-        Task<ITechObject> GetParentVersion(CancellationToken cancellationToken);
+        /// <returns>Родительская версия объекта или null, если объект не является версионным</returns>
+        Task<ITechObject?> GetParentVersion(CancellationToken cancellationToken);
         /// <summary>
         /// Возвращает информацию о технологическом объекте
         /// </summary>
@@ -164,13 +168,22 @@
         /// <param name="types">Типей объекта</param>
         bool IsInstanceOfAny(IEnumerable<ITechObjectType> types);
         /// <summary>
-        /// Создает новую версию объекта с увеличенным номером версии (действие создания подтверждается вызовом функции SaveChanges()) 
+        /// Создает новую версию объекта с увеличенным номером версии
         /// </summary>
-        /// <param name="versionSegmentIndexToIncrease">Сегмент версии, который необходимо увеличить
-        /// При этом все последующие сегменты будут сброшены
-        /// отсчет - segmentIndex: 0 - сегмент "N.", 1 - сегмент "N.N.", 2 - сегмент "N.N.N." </param>
+        /// <remarks>
+        /// Действие создания подтверждается вызовом функции SaveChanges()
+        /// </remarks>
+        /// <param name="versionSegmentIndexToIncrease">
+        /// Индекс сегмента версии, который необходимо увеличить. Отсчет ведется с нуля:
+        /// <list type="bullet">
+        /// <item><description>0 - сегмент "N."</description></item>
+        /// <item><description>1 - сегмент "N.N."</description></item>
+        /// <item><description>2 - сегмент "N.N.N."</description></item>
+        /// </list>
+        /// Все сегменты, следующие за увеличенным, будут сброшены
+        /// </param>
         /// <param name="cancellationToken">Токен отмены</param>
-        /// <returns>Созданную версию технологического объекта</returns>
+        /// <returns>Созданная версия технологического объекта</returns>
         Task<ITechObject> CreateVersion(int versionSegmentIndexToIncrease, CancellationToken cancellationToken);
         /// <summary>
         /// Выполняет нумерацию всех дочерних объектов для которых указан нумератор
